The channel lists only tell callers whether an exact, versioned component type name is present. Each caller has to call Contains on both lists itself and work out which connection check applies. Because every entry carries a version suffix, a newer revision of a known part, such as a fourth version of the volume block, is not recognised at all and silently escapes both checks. The class should answer these questions itself: is a name an exact input or output entry, and which check does a component need, with revisions of a listed family still classified correctly.

Today the class is a pair of public lists and nothing more. The constructor fills the input list with 57 names and the output list with 12, and callers reach them only through InputChannelList and OutputChannelList. Anyone who wants to know how to treat a component must fetch both lists, call Contains on each, and combine the results. That logic belongs to this class, because only this class knows that the two lists are disjoint and what their entries look like.

The sharper gap is versioning. Every entry ends in a suffix such as "_v1", "_v2" or "_v3", and the comment next to the loudness entries states plainly that a lookup must match the full name, version included. "Loudness_TI_v1" and "Loudness_TI_v2" both have to be listed for both to be found. So a component type "Volume_TI_v4" finds nothing in either list today, although "Volume_TI_v3" sits at index 0 of the input list. A component whose newer revision is not listed yet silently skips the connection check it needs.

I want two kinds of question on the class. The first is exact membership, which is what callers do by hand today: IsInputChannel and IsOutputChannel return true only for a name that stands in the list with its exact version. The second is a classification, GetChannelDirection, which returns a small enum ChannelDirection with the values None, Input and Output. It tries the exact name first and, only if that fails, compares the name with its version suffix removed against the entries with their suffixes removed. I place the enum in the same file and namespace, because it only makes sense next to these lists.

I considered a simpler route: a StartsWith test on the part before the version. I reject it because prefixes overlap. "Tone_TI" is not a prefix of "ToneGen_TI_v1", but "Split_TI" and "Split2Ch_TI" show how near these names come to each other, and "TAS3208Volume_TI_v4" ends with the same text as "Volume_TI". A prefix or contains test would misclassify sooner or later. Stripping a well-defined suffix and then comparing whole base names with an ordinal comparison avoids that. I also considered adding the missing revisions to the lists, but that only postpones the problem to the next revision and still leaves callers combining two lists by hand.

The suffix rule is strict. GetBaseName finds the last "_v" with an ordinal search. It requires at least one character before it and at least one character after it, and every character after it must be an ASCII digit from '0' to '9'. If the rule holds, it returns the text before "_v"; otherwise it returns null, and the fallback is skipped. I check the range by hand instead of using Char.IsDigit, so that non-ASCII digits do not count as a version. The ordinal search also matters for "TI_VoiceEnhancement_TI_v1" and "TI_Virtualizer_TI_v1": their capital "_V" is not found, so only the trailing "_v1" is stripped. "TSXT_TI-SRS_v3" gives "TSXT_TI-SRS", which is fine.

Precedence has to be exact-before-base, and input-before-output within each step. The output list comment already states that no output name appears in the input list, so the exact step cannot be ambiguous. I also checked the base names. The input families are names such as "Volume_TI", "Loudness_TI" and "DtoC_TI". The output families are "Split2Ch_TI", "Split_TI", "Const_TI", "CtoD_TI", "ToneGen_TI", "SAPIn_TI" and the TAS ADC, digital and SAP inputs. None is shared, so the base step cannot be ambiguous either. I extend that comment to say so, because the new lookup depends on it.

Two examples. For "Volume_TI_v4", the present lines give nothing: Contains fails on both lists. With the new lines, IsInputChannel returns false, because the exact name is absent. GetChannelDirection strips the name to "Volume_TI", finds the same base in "Volume_TI_v3", and returns Input. For "SAPIn_TI_v2", the exact output step already matches, so the result is Output both now and after the change. "Unknown_TI_v1" gives None. "Loudness_TI_v3" gives Input, because both loudness entries share the base "Loudness_TI".

Null needs care, because the setter's own summary says it stores whatever it is given, including null. A caller that has replaced a list with null would make a naive Contains throw. The helpers ContainsExact and ContainsBaseName treat a null list as empty, and I add a sentence to the setter summary saying that the lookups do this. A null or empty component type returns false from the exact checks and None from GetChannelDirection. A null entry that a caller has pushed into a list is harmless: GetBaseName returns null for it, and string.Equals with a non-null base name is false.

The lookups always read the current fields, never a copy made in the constructor. A caller that replaces InputChannelList with its own list therefore gets answers for that list, which matches how the properties already behave.

Comments that become false or incomplete need updating. The class header says callers read or replace the lists through the properties; I add that they can now ask the class directly. The loudness comment currently says a lookup must match the full name. That is still true of the exact checks but not of the direction lookup, so I reword it. I need a using directive for System, because StringComparison lives there. I leave the existing Collections using in place.

Nothing existing changes behaviour. The properties, the constructor, the entries and their order all stay as they are. The only visible differences are the new public methods and the new enum, and existing callers that use Contains keep getting what they get now.

A test should pin down several things. Every listed name classifies to the direction of its own list. Revisions not present in any list, such as "Volume_TI_v4" and "TAS3308SAPIn_TI_v5", fall back correctly while the exact checks stay false for them. Names without a valid suffix return None: "Volume_TI", "Volume_TI_v" and "Volume_TI_vX". "TAS3208Volume_TI_v9" must come out as Input through its own family and not be confused with "Volume_TI". Null and empty inputs must be safe, and a list replaced with null must be treated as empty.

Case sensitivity stays as it is: comparisons are ordinal, like List.Contains today. So "volume_TI_v3" is still None. Loosening that would be a separate decision about how component types are spelled elsewhere, and it probably should not be made here.

@@ -2,8 +2,10 @@
  * Builds two fixed lists of component type names for connection checks: one of names to test for
  * compatible outputs, and one of names to test for compatible inputs. The constructor creates both
  * lists empty and then fills them, so every new instance starts with the same entries in the same
- * order. Callers read or replace either list through its public property.
+ * order. Callers read or replace either list through its public property, or ask the class
+ * directly whether a component type is an exact entry and which connection check it needs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalteZa.Common
@@ -15,7 +17,8 @@
         private List<string> inputChannelList;
         /// <summary>
         /// The setter stores whatever list it is given, including null. After that, the entries
-        /// added by the constructor are no longer reachable through this property.
+        /// added by the constructor are no longer reachable through this property. The lookup
+        /// methods always read the current list and treat a null list as empty.
         /// </summary>
         public List<string> InputChannelList
         {
@@ -63,7 +66,9 @@
             inputChannelList.Add("Biquad_TI_v2");
             inputChannelList.Add("FIR_TI_v2");
             // Each version string is a separate entry, so "Loudness_TI_v1" and "Loudness_TI_v2"
-            // are both listed. A lookup must match the full name, version included.
+            // are both listed. The exact checks match the full name, version included; the
+            // direction lookup falls back to the name without its version suffix, which both
+            // entries share as "Loudness_TI".
             inputChannelList.Add("Loudness_TI_v1");
             inputChannelList.Add("Loudness_TI_v2");
             inputChannelList.Add("Delay_TI_v1");
@@ -122,7 +127,8 @@
         private void InitializeOutputList()
         {
             // Adds 12 names. None of them also appears in the input list, so a name is found in at
-            // most one of the two lists.
+            // most one of the two lists. No base name (the name without its "_v" suffix) is shared
+            // with the input list either, so the version-tolerant lookup is never ambiguous.
             outputChannelList.Add("Split2Ch_TI_v3");
             outputChannelList.Add("Split_TI_v2");
             outputChannelList.Add("Const_TI_v1");
@@ -136,5 +142,103 @@
             outputChannelList.Add("TAS3308ADCIn_TI_v1");
             outputChannelList.Add("TAS3308SAPIn_TI_v1");
         }
+
+
+        /// <summary>
+        /// Returns true if the component type is listed, with its exact version, in the input list.
+        /// </summary>
+        public bool IsInputChannel(string componentType)
+        {
+            return ContainsExact(inputChannelList, componentType);
+        }
+
+
+        /// <summary>
+        /// Returns true if the component type is listed, with its exact version, in the output list.
+        /// </summary>
+        public bool IsOutputChannel(string componentType)
+        {
+            return ContainsExact(outputChannelList, componentType);
+        }
+
+
+        /// <summary>
+        /// Decides which connection check a component type needs. An exact name wins; otherwise a
+        /// different version of a listed component is matched by its name without the version suffix.
+        /// </summary>
+        public ChannelDirection GetChannelDirection(string componentType)
+        {
+            if (string.IsNullOrEmpty(componentType))
+                return ChannelDirection.None;
+
+            if (ContainsExact(inputChannelList, componentType))
+                return ChannelDirection.Input;
+            if (ContainsExact(outputChannelList, componentType))
+                return ChannelDirection.Output;
+
+            string baseName = GetBaseName(componentType);
+            if (baseName == null)
+                return ChannelDirection.None;
+
+            if (ContainsBaseName(inputChannelList, baseName))
+                return ChannelDirection.Input;
+            if (ContainsBaseName(outputChannelList, baseName))
+                return ChannelDirection.Output;
+
+            return ChannelDirection.None;
+        }
+
+
+        private static bool ContainsExact(List<string> channelList, string componentType)
+        {
+            if (channelList == null || componentType == null)
+                return false;
+            return channelList.Contains(componentType);
+        }
+
+
+        private static bool ContainsBaseName(List<string> channelList, string baseName)
+        {
+            if (channelList == null)
+                return false;
+            foreach (string entry in channelList)
+            {
+                if (string.Equals(GetBaseName(entry), baseName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Strips a trailing version suffix such as "_v3" from a component type name. Returns null
+        /// when the name has no such suffix.
+        /// </summary>
+        private static string GetBaseName(string componentType)
+        {
+            if (componentType == null)
+                return null;
+            int index = componentType.LastIndexOf("_v", StringComparison.Ordinal);
+            if (index <= 0 || index + 2 >= componentType.Length)
+                return null;
+            for (int i = index + 2; i < componentType.Length; i++)
+            {
+                char c = componentType[i];
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return componentType.Substring(0, index);
+        }
+    }
+
+    /// <summary>
+    /// Which connection check a component type needs: compatible outputs (Input), compatible
+    /// inputs (Output), or none.
+    /// </summary>
+    public enum ChannelDirection
+    {
+        None,
+        Input,
+        Output
     }
 }
